The options window tests check that a few choices reach dosbox.conf, but they leave several everyday paths unchecked. Nothing shows that a choice confirmed with OK comes back when the window is reopened. Nothing shows that clearing full screen is written back as false. Nothing checks that the scaler factor follows the window size in the other direction from the cases already tested. Nothing checks that Cancel throws away unapplied changes while keeping what was applied. The opening state is also checked only for the radio groups. These are the paths users hit most, so each should be pinned down.

The class drives the options window in a fresh temporary folder with every setting reset. The existing cases cover four paths. The first checks the opening radio state. The second checks that Apply and OK write dosbox.conf and store settings. The third checks that Defaults resets the controls without storing anything. The fourth checks that Cancel writes nothing and that a stored scaler and size come back after a reload. What they leave out are round trips through OK and through clearing a check box, and the scaler factor in its other combinations.

The opening test only asserts `overlayRB`, `normalRB` and `largeRB`. The defaults test tells me more about the check boxes. It toggles `aspectChkBox` once and, after Defaults, expects it checked, and the test name says Defaults keeps aspect. So with nothing stored, aspect must open unchecked. Full screen is also cleared by Defaults, and an empty stored value should open it unchecked too. I add `Assert.False` for `fullScreenChkBox` and `aspectChkBox` to the opening test. I leave `autolockChkBox` out. Defaults clears it, but nothing here tells me what an empty setting gives it on first open.

Reloading stored values and opening a new form is a two-step idiom that the cancel test already spells out as `Settings.Default.Reload()` followed by `Open()`. I am about to need it twice more, so I add a small private `Reopen` helper beside `Open`. The cancel test switches to it. Its behaviour is the same, since the helper runs exactly those two calls in that order. The comment above that call still holds: the reopened form shows what was saved, not values held in memory.

The Apply-then-OK test checks `fullScreenChkBox` before the first Apply and never touches it again before OK. Today it asserts full screen only after Apply. I add a check that `fullscreen= true` is still in dosbox.conf after OK. That pins down that OK writes the whole current state, not just the parts changed since Apply.

The first new case confirms a choice with OK and reopens. It picks `openGLRB`, `tvRB` and `smallRB`, checks full screen, presses OK, asserts the form is disposed and then calls `Reopen`. On the new form the chosen radios must be checked and the opening defaults `overlayRB`, `normalRB` and `largeRB` must not be. Full screen must be checked as well. The cancel test already proves that a stored scaler and size survive a reload after Apply. This case covers output, the tv render choice and the full screen box, which only OK stores here. It sits after the Apply/OK test so the OK-related cases stay together.

The scaler strings in the existing assertions suggest a rule. `saiRB` with the default large size writes `scaler= 3xsai`, and `hqRB` with `smallRB` writes `scaler= hq2x`. The factor is probably 3 for large and 2 for small, with the prefix or suffix form depending on the family. The other two combinations are untested, so a mix-up such as always writing the large factor for sai would pass today. The new case picks `hqRB` at the opening large size and applies, expecting `scaler= hq3x`. It then picks `saiRB` and `smallRB` and applies again, expecting `scaler= 2xsai` and `windowresolution= 640x480`. That last string is the one the Apply/OK test already ties to `smallRB`.

Full screen only ever goes from unchecked to checked in the current cases, so only `fullscreen= true` is ever asserted. If the writer skipped the line when the box is clear, or left a stale true behind, nothing would catch it. The new case applies with the box checked and sees `fullscreen= true`. It then clears the box and applies again. Now the file must contain `fullscreen= false` and must not contain `fullscreen= true`. The `DoesNotContain` check matters: without it, a writer that appends rather than rewrites would still pass.

Cancel is tested only with the conf file deleted, which proves Cancel writes nothing. It does not prove that changes made after the last Apply are dropped from Settings. A form that saved its settings object on Cancel would still pass that case, because it makes no change between Apply and Cancel. The new case applies `supersaiRB`, then clicks `hqRB` without applying and presses Cancel. After `Reopen`, `supersaiRB` must be checked and `hqRB` must not be.

Here is what the examples give. With the present lines, a user who checks full screen, applies, clears it and applies again is covered by no assertion at all. With the new lines, the first Apply must leave `fullscreen= true\r\n` in the file. The second must leave `fullscreen= false\r\n` and no `true` line. For the scaler, picking hq at the large size and applying gives, by the pattern above, `scaler= hq3x\r\n`. Picking sai at the small size gives `scaler= 2xsai\r\n`. Today neither string is checked.

I weighed writing a helper that parses dosbox.conf into key and value pairs and asserting on values. The file's existing style is `Assert.Contains` with the exact `key= value\r\n` text, including the space after the equals sign and the CRLF ending. Keeping that style means the new checks also pin down the exact line format, which a parser might smooth over. The helper would also be new machinery that only the new cases use.

I also considered making the class disposable to close the form and delete the temporary folder. It would not add coverage, and the existing cases deliberately close or dispose the form themselves as part of what they assert. Every new case that leaves the form open ends with `form.Close()`, as the existing ones do. The OK case disposes it through OK itself, and the cancel case through Cancel.

There are a few edge cases. In the full screen case, `Click` on a check box toggles `Checked` rather than calling `PerformClick`, so two clicks restore the original state. That is exactly what the case relies on. In the cancel case, the unapplied `hqRB` click must not leak through `Settings.Default` held in memory. `Reopen` reloads before opening, so the form sees only what Apply saved. In the OK case, the form is disposed by OK, so calling `Open` again through `Reopen` creates a new instance. The `form` field is simply replaced.

Each new case starts from the reset settings and the fresh folder that the constructor provides, so none depends on another's order. `Find` throws if a name is missing. That keeps a typo in a control name from passing silently. All the names used are ones the existing cases already find.

No check is dropped or loosened. The cancel test keeps every assertion, and only its reload-and-open pair moves into the helper. The Apply/OK test gains one assertion. The opening test gains two. What a test run should pin down after this is the opening state of the check boxes, OK's full write, the OK round trip through reopen, both scaler factors for both size choices, full screen written as false, and Cancel discarding unapplied changes.

@@ -47,6 +47,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Drops the values held in memory, re-reads the saved ones and opens a new form, so the
+        /// form shows only what was stored.
+        /// </summary>
+        private void Reopen()
+        {
+            Settings.Default.Reload();
+            Open();
+        }
+
         private Control Find(string name)
         {
             // The true argument also searches nested containers. Indexing [0] throws if no control
@@ -87,6 +97,8 @@
             Assert.True(Checked("overlayRB"));
             Assert.True(Checked("normalRB"));
             Assert.True(Checked("largeRB"));
+            Assert.False(Checked("fullScreenChkBox"));
+            Assert.False(Checked("aspectChkBox"));
             form.Close();
         }
 
@@ -113,10 +125,34 @@
             Assert.Contains("output= opengl\r\n", Conf);
             Assert.Contains("windowresolution= 640x480\r\n", Conf);
             Assert.Contains("scaler= hq2x\r\n", Conf);
+            // Full screen was checked before Apply and left alone, so OK must still write it.
+            Assert.Contains("fullscreen= true\r\n", Conf);
             // Reload drops the in-memory values and re-reads the saved ones, so this check proves
             // that OK saved render.
             Settings.Default.Reload();
             Assert.Equal("hq", Settings.Default.render);
+        }
+
+        [Fact]
+        public void OkChoiceShowsOnReopen()
+        {
+            Open();
+            Click("openGLRB");
+            Click("tvRB");
+            Click("smallRB");
+            Click("fullScreenChkBox");
+            Click("okBtn");
+            Assert.True(form.IsDisposed);
+
+            Reopen();
+            Assert.True(Checked("openGLRB"));
+            Assert.False(Checked("overlayRB"));
+            Assert.True(Checked("tvRB"));
+            Assert.False(Checked("normalRB"));
+            Assert.True(Checked("smallRB"));
+            Assert.False(Checked("largeRB"));
+            Assert.True(Checked("fullScreenChkBox"));
+            form.Close();
         }
 
         [Fact]
@@ -157,12 +193,58 @@
 
             // Reloading makes the reopened form show what was saved, not values still held in
             // memory.
-            Settings.Default.Reload();
-            Open();
+            Reopen();
             Assert.True(Checked("supersaiRB"));
             Assert.False(Checked("saiRB"));
             Assert.True(Checked("smallRB"));
             form.Close();
         }
+
+        [Fact]
+        public void ScalerFactorFollowsTheWindowSize()
+        {
+            Open();
+            Click("hqRB");
+            Click("applyBtn");
+            Assert.Contains("scaler= hq3x\r\n", Conf);
+
+            Click("saiRB");
+            Click("smallRB");
+            Click("applyBtn");
+            Assert.Contains("scaler= 2xsai\r\n", Conf);
+            Assert.Contains("windowresolution= 640x480\r\n", Conf);
+            form.Close();
+        }
+
+        [Fact]
+        public void ClearingFullScreenWritesFalse()
+        {
+            Open();
+            Click("fullScreenChkBox");
+            Click("applyBtn");
+            Assert.Contains("fullscreen= true\r\n", Conf);
+
+            Click("fullScreenChkBox");
+            Click("applyBtn");
+            Assert.Contains("fullscreen= false\r\n", Conf);
+            Assert.DoesNotContain("fullscreen= true\r\n", Conf);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancelDropsUnappliedChangesButKeepsApplied()
+        {
+            Open();
+            Click("supersaiRB");
+            Click("applyBtn");
+            Click("hqRB");
+            Click("cancelBtn");
+            Assert.True(form.IsDisposed);
+
+            Reopen();
+            Assert.True(Checked("supersaiRB"));
+            Assert.False(Checked("hqRB"));
+            form.Close();
+        }
     }
 }
